The pipe server stops answering for good after a single failed start. If the pipe name is taken when Listen is called, or when the server re-arms after serving a client, the failure is logged and nothing tries again until the application restarts. The server should keep trying every few seconds until it is listening again. Close must be the way to end this: today it does not stop a server that has already moved on to a later connection. Listen should work again after Close, and calling it while listening is already on should do nothing.

Listening here is a chain. Listen creates a NamedPipeServerStream and begins an asynchronous wait, and each WaitForConnectionCallBack ends by creating the next stream and beginning the next wait. The chain has no second way in. If a link cannot be made, the exception is logged and nothing in the process calls BeginWaitForConnection again.

A link can break quite ordinarily. The stream is created with a maximum of one instance, so the constructor throws whenever another stream with that name is open, for example in a second copy of the program. The callback has to close its own stream before it makes the next one, so there is always a moment in which the name is free for somebody else. BeginWaitForConnection can probably throw too, if a client connects and vanishes before the wait starts. These conditions mostly pass by themselves, so giving up for good is out of proportion.

Take a concrete case: the name is held by another process when Listen runs, and that process exits twelve seconds later. Under the present lines the constructor throws, Listen logs "PipeServer Listen Failed" at Debug level, and the server is still deaf an hour later. With a five second retry, the attempts at about five and ten seconds fail, and the one at about fifteen seconds succeeds. From then on clients are served as if the first attempt had worked.

I want one place that starts a server, because Listen, the callback and the retry all need the same two steps and the same recovery. StartServer takes over the body that Listen has now. On failure it closes whatever stream the field holds, clears the field, arms a timer and rethrows. Rethrowing matters because the callers log differently: Listen writes its Debug message, while the callback lets its outer catch log an Error. Both stay as they are, and only the retry gets a message of its own.

The simplest alternative is a loop with a sleep around the constructor. In Listen that would block the caller, which may well be the user interface thread, for as long as the name is taken. In the callback it would hold a pool thread for the same time, and Close would have no clean way to interrupt it. A one-shot System.Threading.Timer costs nothing while it waits and can be disposed. I arm it for a single tick each time, so attempts never overlap.

I also considered a limited number of attempts. Any limit only moves the moment at which the server goes silent for good, and Listen returns void, so the caller would not learn of it. An unlimited retry costs one failed constructor and one Debug entry every five seconds, which is acceptable. It does mean that Close has to be a dependable off switch, and at present it is not.

The reason is that the callback keeps its new stream in a local variable and never stores it in _pipeServer. After two served clients the live stream is the third one, yet _pipeServer still refers to the first, which was closed long ago. Close then closes a dead object, sets the field to null, and the third stream carries on accepting clients. Once StartServer always assigns the field, Close reaches the third stream and really shuts it.

Closing the right stream is not enough on its own, because a callback may be in progress at that moment and would go on to create a successor. Before re-arming, the callback therefore checks that _pipeServer is still the stream it was called for. Close has set the field to null, so the check fails and the chain ends there. If Listen has been called again in the meantime, the field holds a different stream, or null with a retry pending, and the old callback steps aside in either case. Comparing the stream is better than a boolean flag, which would be true again after the second Listen and would let two chains compete for one name.

The timer has the same kind of race. A tick can already be queued when Close disposes the timer, and disposing does not recall it. The single-argument Timer constructor passes the timer itself as the state object, so RetryCallBack can compare that with _retryTimer and return if they differ. A stale tick then cannot revive a closed server, nor use up the retry of a newer Listen.

All of this touches two fields from the caller's thread, pool threads and timer ticks, so one lock guards both. Listening is on exactly when either _pipeServer or _retryTimer is set, and StartServer leaves one of them set whether it succeeds or fails. That lets Listen recognise a repeated call without a third field. Today a second call fails in the constructor and merely logs; with retries in place its recovery would close our own live stream and arm a timer to replace it five seconds later, so it has to return early instead.

Some effects are visible to callers. Close now cuts off whichever client is connected, not only the first, so a reply in progress may be lost; that seems right for a shutdown, and I say so in its comment. If two copies of the program run, the second will keep waiting for the name and may take it over between two connections of the first, which then retries in turn. Whether two copies are meant to run at all still has to be checked, but either way somebody answers the pipe. The signatures of Listen and Close do not change, nor do the pipe name, direction, mode or options.

In StartServer's recovery, the field can hold two different things. If the constructor throws during a re-arm, it still holds the previous stream, which the callback has already closed, and closing it again is harmless. If BeginWaitForConnection throws, it holds the new stream, and that one must be closed, or it would occupy the only instance and make every later retry fail. Closing whatever is there covers both. The header comment and the note in the callback that says listening stops would both mislead afterwards, so they change as well.

A test should hold the name with its own NamedPipeServerStream, call Listen, release the name and check that a client gets connected within a little more than five seconds. A second should serve two clients, call Close, wait, and check that a third connection attempt times out, then call Listen and see it succeed. A third should call Close while a retry is pending, free the name and confirm that no server appears. Calling Listen twice and then Close once should also leave nothing listening.

@@ -3,7 +3,8 @@
  * the first server stream and starts an asynchronous wait. Each connection is handled in
  * WaitForConnectionCallBack, which reads the request, gets the reply from MessageParser.Parse,
  * writes it back, closes the stream and starts a new server and wait. Listening therefore
- * continues from one callback to the next. Instance is a lazily created singleton.
+ * continues from one callback to the next. A server that cannot be started is tried again until
+ * Close is called. Instance is a lazily created singleton.
  */
 using System;
 using System.IO;
@@ -17,7 +18,11 @@
 {
     public sealed class PipeServer
     {
+        // _syncRoot guards _pipeServer and _retryTimer. Listening is on while either one is set.
+        private readonly object _syncRoot = new object();
         private NamedPipeServerStream _pipeServer;
+        private Timer _retryTimer;
+        private const int _RETRY_DELAY = 5000;
         private const string _PIPE_NAME = "BackItUp_{8A1CBA58-B7FC-4C20-9E6D-0F16C470E579}";
 
         /// <summary>
@@ -42,7 +47,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening, or does nothing if listening is already on. If the server cannot be
+        /// started, it is tried again every _RETRY_DELAY milliseconds until Close is called.
+        /// </summary>
         public void Listen()
+        {
+            lock (_syncRoot)
+            {
+                if (_pipeServer != null || _retryTimer != null)
+                    return;
+
+                try
+                {
+                    StartServer();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.UILogger.Debug("PipeServer Listen Failed", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the server stream and starts the wait. On failure it arms the retry timer and
+        /// rethrows, so that each caller logs in its own way. Call it with _syncRoot held.
+        /// </summary>
+        private void StartServer()
         {
             try
             {
@@ -51,9 +82,39 @@
                 _pipeServer = new NamedPipeServerStream(_PIPE_NAME, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 _pipeServer.BeginWaitForConnection(new AsyncCallback(WaitForConnectionCallBack), _pipeServer);
             }
-            catch (Exception ex)
-            {
-                LogHelper.UILogger.Debug("PipeServer Listen Failed", ex);
+            catch (Exception)
+            {
+                // A stream left open here would hold the only instance and fail every retry.
+                if (_pipeServer != null)
+                    _pipeServer.Close();
+
+                _pipeServer = null;
+                _retryTimer = new Timer(new TimerCallback(RetryCallBack));
+                _retryTimer.Change(_RETRY_DELAY, Timeout.Infinite);
+                throw;
+            }
+        }
+
+        private void RetryCallBack(object state)
+        {
+            lock (_syncRoot)
+            {
+                // The state is the timer itself. A tick may already be queued when Close disposes
+                // its timer, and must then do nothing.
+                if (state != _retryTimer)
+                    return;
+
+                _retryTimer.Dispose();
+                _retryTimer = null;
+
+                try
+                {
+                    StartServer();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.UILogger.Debug("PipeServer Retry Failed", ex);
+                }
             }
         }
 
@@ -116,11 +177,17 @@
                     LogHelper.UILogger.Debug("PipeServer Close Failed", ex);
                 }
 
-                pipeServer = null;
-                pipeServer = new NamedPipeServerStream(_PIPE_NAME, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                // Each callback arms the next one. If creating the new server throws, the outer
-                // catch logs an Error and listening stops.
-                pipeServer.BeginWaitForConnection(new AsyncCallback(WaitForConnectionCallBack), pipeServer);
+                lock (_syncRoot)
+                {
+                    // Close clears _pipeServer, and a later Listen may set another stream. In both
+                    // cases this callback no longer carries the listening on.
+                    if (_pipeServer != pipeServer)
+                        return;
+
+                    // Each callback arms the next one. If the new server cannot be started, the
+                    // outer catch logs an Error and the retry timer tries again.
+                    StartServer();
+                }
             }
             catch (Exception ex)
             {
@@ -128,12 +195,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends listening, including a retry that is still pending. A client being served at this
+        /// moment may lose its reply. Listen starts listening again.
+        /// </summary>
         public void Close()
         {
-            if (_pipeServer != null)
-                _pipeServer.Close();
-
-            _pipeServer = null;
+            lock (_syncRoot)
+            {
+                if (_retryTimer != null)
+                    _retryTimer.Dispose();
+
+                _retryTimer = null;
+
+                if (_pipeServer != null)
+                    _pipeServer.Close();
+
+                _pipeServer = null;
+            }
         }
     }
 }
